On the end-of-game tally screen, stars and then holes are turned into coins, but all the player sees is one number falling while another rises elsewhere, with a coin sound. Nothing on screen connects the two, so it is easy to miss that the score is being paid out as coins. Show the transfer: while a tally runs, small copies of that row's icon should travel to the coin icon in time with the sound, and the coin icon should react as each arrives. Totals, counting pace, sounds and stage lengths must stay as they are.

During a tally, each fixed step takes a batch out of stars or holes and adds the same batch to coins, and on steps where count is a multiple of four it plays the coin sound. That is all the feedback there is. The icons are placed once in Start and only spin after that, so the player has to notice two sets of digits changing in separate places and work out that one feeds the other. The screen exists to show that payout, which makes it a gap worth closing.

The sound already gives the right rhythm. It plays only when inc is above zero and only on every fourth step, so tying a travelling icon to that same condition gives one icon per sound, with no second timer and no chance of the two drifting apart. One icon per star is not workable, because a batch can hold several stars and a new object on every step would be a blur.

Take 250 stars. The loop in Start raises starsPerTick while stars is greater than 100 times it, so it stops at 3 and the tally needs 84 steps. With count starting at zero, the sound plays at counts 0, 4 and so on up to 80, which is 21 times. Under the present lines that is 21 sounds and nothing moving between the rows. Under the new lines the same 21 moments each send one star to the coin icon.

A small score behaves sensibly too. With 5 stars the batch is 1, the tally lasts 5 steps, and the sound plays at counts 0 and 4, so two stars travel. With 0 stars inc is 0, the guarded block never runs, and there is neither sound nor icon, exactly as there is no sound today. The icons therefore illustrate the transfer and do not count it out one for one, which I think is the honest reading of a batch anyway.

I considered making the coin number wait until each icon lands. It would look slightly more exact, but the batches of the three steps between launches would have to be held somewhere, and a tally ending between launches would leave a remainder needing its own flight. It would also change the counting pace, which should stay put. So the subtraction and addition remain where they are, and the travelling icon is display only.

To launch an icon I need to know where the row's icon is. SetIcon moves the position it is handed 0.05 to the left for the digits, so starPos and holePos no longer describe the icon once Start is through with them. The hole icon is also drawn 0.02 lower than its row. Recording more positions would duplicate those offsets, so I keep the transforms of the three icons instead and read localPosition from them at launch.

Keeping the transform has a second benefit. The row icons spin through StarRotate, so a copy made at the prefab's own angle would visibly jump when it appears over the spinning one. Copying the source's localRotation at launch makes it seem to come loose from the row. The copy gets no spinner of its own: the hole icon has a separately set speed, and over a flight of 20 steps a steady angle is enough.

SetIcon does two jobs today: it builds the object, and it shifts the position and attaches the spinner. A travelling icon needs only the first, so I split that part into MakeIcon and let SetIcon call it. Parent, layer 8, the rotation kept across reparenting and the 0.05 scale stay identical for the row icons. For holes the result of SetIcon goes into a local first, because I need both setSpeedY and the transform and do not want to assume what setSpeedY returns.

Each flight is a small record with its object, starting position and age. MoveFlights advances all of them at the top of FixedUpdate, before the switch on stage. Doing this inside the Stars and Holes cases would freeze any icon still in the air when the stage changes. Placed before the switch, movement is independent of the stage, and an icon launched in a step makes its first move in the next one.

The path squares the progress, so an icon leaves slowly and arrives fast, and it bows slightly to the right so that it does not run dead straight down the icon column. At age 10 of 20, progress is a half, so the icon has covered a quarter of the way, is shifted 0.015 sideways, and has shrunk from 0.05 to 0.035. At age 20 it is destroyed and dropped from the list. The loop runs backwards so that removal by index skips nothing.

On landing the coin icon swells and settles. The landing sets coinPulse to 6, and PulseCoin counts it down in the same step, so the first scale is 0.05 times one and a third and the last is exactly 0.05 again. Landings come four steps apart during a tally, so a new one restarts the swell before the old one is over. That reads as a steady beat, and no growth accumulates, because the size is always worked out from iconSize and never from the current scale.

The number of objects stays bounded. A launch every fourth step and a life of 20 steps mean at most five icons in the air. The latest a hole can be launched is count 72, since holesPerTick is chosen so that the tally fits in 75 steps. That last icon lands 20 steps later, after the Holes stage is over, so the wait in Post has to be longer than the remainder; it probably is, but I want to confirm it so that no icon is cut off by the change of scene.

None of the state that matters is touched. stars, holes, coins, count and stage change at the same steps as before, and the new code only reads the launch condition they already provide. The program refers to this scene by the name End, and that does not change. The travelling icons are children of the camera like the row icons, so whatever clears those away when the scene is left should deal with them too.

A test should pin down that 250 stars produce 21 launches, 5 stars produce 2 and 0 stars produce none, that the list of flights is empty 20 steps after the last launch, and that the coin icon ends at scale 0.05. It should also check that the final coin figure and the step at which each stage ends match today's. The size of the bow and the swell are matters of taste, and I would judge them by eye on a wide and a narrow screen, since the counters sit at a distance that depends on the aspect ratio.

@@ -3,8 +3,9 @@
  * a waving backdrop and a boss model, and builds icon-and-digit counters for coins, stars and
  * holes. It saves the final coin total to State at once, so the later animation is only display.
  * FixedUpdate then steps through Pre, Stars, Mid, Holes and Post, moving stars and then holes into
- * the coin counter a batch per step with a coin sound. In Post it proceeds to "Achievement" when
- * State.gotHighScore is set, otherwise to the default next scene.
+ * the coin counter a batch per step with a coin sound. Along with each sound a small copy of the
+ * row's icon flies to the coin icon, which swells when the copy lands. In Post it proceeds to
+ * "Achievement" when State.gotHighScore is set, otherwise to the default next scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	/// </summary>
 	private const int starTime = 100;
 	private const int holeTime = 75;
+	/// <summary>
+	/// Scale of the counter icons, and the share of it that a flying icon loses on its way.
+	/// </summary>
+	private const float iconSize = 0.05f;
+	private const float flightShrink = 0.6f;
+	/// <summary>
+	/// Number of fixed steps a flying icon needs to reach the coin icon, and how far its path bows
+	/// to the right.
+	/// </summary>
+	private const int flightTime = 20;
+	private const float flightBow = 0.02f;
+	/// <summary>
+	/// Number of fixed steps the coin icon needs to settle after a landing, and how much it swells.
+	/// </summary>
+	private const int pulseTime = 6;
+	private const float pulseGrowth = 0.4f;
 
 	enum Stage {
 		Pre, Stars, Mid, Holes, Post
@@ -49,6 +66,28 @@
 	private Stage stage;
 	private int starsPerTick;
 	private int holesPerTick;
+
+	/// <summary>
+	/// One icon on its way from a counter row to the coin icon.
+	/// </summary>
+	private class Flight
+	{
+		public GameObject icon;
+		public Vector3 start;
+		public int age;
+	}
+
+	/// <summary>
+	/// The icons of the three rows. Flights start at the star or hole icon and end at the coin icon.
+	/// </summary>
+	private Transform coinIcon;
+	private Transform starIcon;
+	private Transform holeIcon;
+	private List<Flight> flights = new List<Flight>();
+	/// <summary>
+	/// Fixed steps left until the coin icon is back to its normal size.
+	/// </summary>
+	private int coinPulse;
 
 	public End () : base ("Menu") {
 	}
@@ -103,12 +142,14 @@
 		do { starsPerTick++; } while (stars > starTime*starsPerTick);
 		holesPerTick = 0;
 		do { holesPerTick++; } while (holes > holeTime*holesPerTick);
-		SetIcon(ref coinPos, pfCoin);
-		SetIcon(ref starPos, pfStar);
+		coinIcon = SetIcon(ref coinPos, pfCoin).transform;
+		starIcon = SetIcon(ref starPos, pfStar).transform;
 		// The hole icon alone is drawn 0.02 lower. The y shift is undone so its digits line up
 		// with the row, while SetIcon's 0.05 leftward x shift is kept.
 		holePos.y -= 0.02f;
-		SetIcon(ref holePos, pfHole).setSpeedY(1.25f);
+		StarRotate holeSpin = SetIcon(ref holePos, pfHole);
+		holeSpin.setSpeedY(1.25f);
+		holeIcon = holeSpin.transform;
 		holePos.y += 0.02f;
 		SetCount(coins, coinPos, coinCount, coinAdjust);
 		SetCount(stars, starPos, starCount, starAdjust);
@@ -138,18 +179,27 @@
 	}
 
 	/// <summary>
-	/// Keeps the prefab's own rotation across the reparenting, moves pos left past the icon for the
-	/// digits, and adds a StarRotate spinner.
-	/// </summary>
-	private StarRotate SetIcon(ref Vector3 pos, Object prefab)
+	/// Creates an icon in camera space, keeping the prefab's own rotation across the reparenting.
+	/// </summary>
+	private GameObject MakeIcon(Object prefab, Vector3 pos)
 	{
 		GameObject o = (GameObject)Object.Instantiate(prefab);
 		Quaternion q = o.transform.localRotation;
 		o.transform.SetParent(Camera.main.transform);
 		o.transform.localPosition = pos;
-		o.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+		o.transform.localScale = new Vector3(iconSize, iconSize, iconSize);
 		o.transform.localRotation = q;
 		o.layer = 8;
+		return o;
+	}
+
+	/// <summary>
+	/// Places the icon of a row, moves pos left past it for the digits, and adds a StarRotate
+	/// spinner.
+	/// </summary>
+	private StarRotate SetIcon(ref Vector3 pos, Object prefab)
+	{
+		GameObject o = MakeIcon(prefab, pos);
 		pos += new Vector3(-0.05f, 0f, 0f);
 		return o.AddComponent<StarRotate>();
 	}
@@ -168,8 +218,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a copy of a row's icon towards the coin icon. It starts at the place and angle the
+	/// row's icon has right now, so that it seems to come loose from it.
+	/// </summary>
+	private void Launch(Transform source, Object prefab)
+	{
+		Flight f = new Flight();
+		f.start = source.localPosition;
+		f.icon = MakeIcon(prefab, f.start);
+		f.icon.transform.localRotation = source.localRotation;
+		flights.Add(f);
+	}
+
+	/// <summary>
+	/// Moves every flying icon one step on, and removes those that have reached the coin icon.
+	/// </summary>
+	private void MoveFlights()
+	{
+		// Runs backwards, so that removing a landed icon does not skip the next one.
+		for (int i = flights.Count - 1; i >= 0; i--) {
+			Flight f = flights[i];
+			if (++f.age >= flightTime) {
+				Destroy(f.icon);
+				flights.RemoveAt(i);
+				coinPulse = pulseTime;
+				continue;
+			}
+			float progress = (float)f.age / (float)flightTime;
+			// Squared, so that the icon leaves slowly and arrives fast.
+			float t = progress * progress;
+			Vector3 pos = f.start + (coinIcon.localPosition - f.start) * t;
+			pos.x += flightBow * 4f * t * (1f - t);
+			float size = iconSize * (1f - flightShrink * progress);
+			f.icon.transform.localPosition = pos;
+			f.icon.transform.localScale = new Vector3(size, size, size);
+		}
+	}
+
+	/// <summary>
+	/// Lets the coin icon shrink back to its normal size after a landing.
+	/// </summary>
+	private void PulseCoin()
+	{
+		if (coinPulse > 0) {
+			coinPulse--;
+			float size = iconSize * (1f + pulseGrowth * coinPulse / pulseTime);
+			coinIcon.localScale = new Vector3(size, size, size);
+		}
+	}
+
 	public void FixedUpdate ()
 	{
+		// Done in every stage, because the last icons land after their tally has ended.
+		MoveFlights();
+		PulseCoin();
 		switch (stage) {
 		case Stage.Pre:
 			// Pre waits starTime+1 steps before tallying begins.
@@ -184,10 +287,11 @@
 			if (inc > stars)
 				inc = stars;
 			if (inc > 0) {
-				// The coin sound plays only on steps where count is a multiple of 4, not on every
-				// step.
+				// The coin sound plays and an icon takes off only on steps where count is a
+				// multiple of 4, not on every step.
 				if ((count & 0x03) == 0x00) {
 					Sound.Play(Sound.Fx.Coin);
+					Launch(starIcon, pfStar);
 				}
 				stars -= inc;
 				coins += inc;
@@ -215,6 +319,7 @@
 			if (inc > 0) {
 				if ((count & 0x03) == 0x00) {
 					Sound.Play(Sound.Fx.Coin);
+					Launch(holeIcon, pfHole);
 				}
 				holes -= inc;
 				coins += inc;
